The front view of the three-member angle joint always draws the dash-dot centre lines of e1, e2 and e3. A caller that wants only the member outlines cannot turn them off. Make these axes optional, and keep the current drawing unchanged for existing callers.

CreateAngle3JoinFrontView draws each member as outline edges with PenLine and PenRebar, plus one centre line per member with viewerSettings.PenSymetryLine. For e1 the centre line runs from D5 to C7, and for e2 from A4 to C7. For e3 it runs from G1 to F1 when isContinuousE3 is set, and otherwise from a point at B5.X on G1.Y to F1. None of these four calls has a condition, so every view carries the axes. The pen choices already depend on isInFrontE3 and the e3 outline depends on isContinuousE3, but nothing controls the centre lines.

I want one new boolean parameter at the end of the signature, defaulting to true. Callers construct Models and pass the eleven existing arguments positionally, so an optional trailing parameter keeps them compiling and drawing exactly what they draw now. I considered passing a null pen when the axes are off, because DrawLine with a null pen simply strokes nothing. An explicit `if` around each PenSymetryLine call makes the intent clearer, though, and matches the existing unbraced `if (A1.Y == H2.Y)` style. I also extend the summary so the new argument is documented next to the existing note on angles.

The switch covers all four centre lines, including both e3 branches, so that turning it off removes every axis and not just the tilted members'. The outlines, the PenRebar edges, the insertPoint transform and the isContinuousE3 shift of H2 and G3 by deltaX are untouched. A test should render once with the default and once with false and compare the drawing content. The default should produce the same set of line segments as today, and false should produce exactly three fewer segments, in both the continuous and the non-continuous case.

For example, take e1Height 100, both angles 0 and isContinuousE3 true. With the default, the view contains the D5–C7, A4–C7 and G1–F1 axes as before. With false, those three plus nothing else disappear: G3–H2, G3–F2 and H2–D1 are still drawn. With isContinuousE3 false and the flag off, the line from (B5.X, G1.Y) to F1 is skipped, and D1–B5 and B5–F2 remain.

@@ -29,12 +29,13 @@
         #region CreateAngle3JoinFrontView
         /// <summary>
         /// Angles are in degrees and become the direction 90 + angle, so an angle of 0 gives lines
-        /// through E and F that run straight up.
+        /// through E and F that run straight up. When showSymmetryLines is false, the centre lines
+        /// of e1, e2 and e3 are left out and only the member outlines are drawn.
         /// </summary>
         public DrawingVisual CreateAngle3JoinFrontView(double e1Height, double e1Length, double e1RadiusInDegree,
                                                        double e2Height, double e2Length, double e2RadiusInDegree,
                                                        double e3Height, double e3Length, bool isInFrontE3, Point insertPoint, 
-                                                       bool isContinuousE3)
+                                                       bool isContinuousE3, bool showSymmetryLines = true)
         {
             DrawingVisual dv = new DrawingVisual();
             // The context must be closed before the visual keeps its content, so the finally block
@@ -124,7 +125,8 @@
                 ctx.DrawLine(pen, MovePoint(D1), MovePoint(B5));
                 ctx.DrawLine(viewerSettings.PenLine, MovePoint(C4), MovePoint(C2));
                 ctx.DrawLine(pen, MovePoint(C2), MovePoint(E4));
-                ctx.DrawLine(viewerSettings.PenSymetryLine, MovePoint(D5), MovePoint(C7));
+                if (showSymmetryLines)
+                    ctx.DrawLine(viewerSettings.PenSymetryLine, MovePoint(D5), MovePoint(C7));
 
                 // Mathtom.SignY gives the same point as MovePoint.
                 ctx.DrawLine(viewerSettings.PenRebar, MovePoint(B3), Mathtom.SignY(A3));
@@ -132,7 +134,8 @@
                 ctx.DrawLine(pen, MovePoint(A1), MovePoint(A));
                 ctx.DrawLine(viewerSettings.PenLine, MovePoint(A3), MovePoint(C3));
                 ctx.DrawLine(pen, MovePoint(C3), MovePoint(B1));
-                ctx.DrawLine(viewerSettings.PenSymetryLine, Mathtom.SignY(A4), MovePoint(C7));
+                if (showSymmetryLines)
+                    ctx.DrawLine(viewerSettings.PenSymetryLine, Mathtom.SignY(A4), MovePoint(C7));
                 #endregion
 
                 #region E3Object
@@ -161,7 +164,8 @@
                     H2.X = H2.X - deltaX;
                     G3.X = G3.X - deltaX;
                     ctx.DrawLine(viewerSettings.PenRebar, MovePoint(G3), MovePoint(H2));
-                    ctx.DrawLine(viewerSettings.PenSymetryLine, MovePoint(G1), MovePoint(F1));
+                    if (showSymmetryLines)
+                        ctx.DrawLine(viewerSettings.PenSymetryLine, MovePoint(G1), MovePoint(F1));
                     ctx.DrawLine(viewerSettings.PenLine, MovePoint(G3), MovePoint(F2));
                     ctx.DrawLine(viewerSettings.PenLine, MovePoint(H2), MovePoint(D1));
                 }
@@ -170,7 +174,8 @@
                     ctx.DrawLine(viewerSettings.PenLine, MovePoint(D1), MovePoint(B5));
                     // Without a continuous e3, the centre line starts at B5's x at half of
                     // e3Height.
-                    ctx.DrawLine(viewerSettings.PenSymetryLine, MovePoint(new Point(B5.X, G1.Y)), MovePoint(F1));
+                    if (showSymmetryLines)
+                        ctx.DrawLine(viewerSettings.PenSymetryLine, MovePoint(new Point(B5.X, G1.Y)), MovePoint(F1));
                     ctx.DrawLine(viewerSettings.PenLine, MovePoint(B5), MovePoint(F2));
                 }
                 #endregion
